Turning the device or resizing the window while a note is open always closes it. On screens that have both a landscape and a portrait note panel, the note cannot follow the rotation: the reader loses their place and has to open it again. We want an opt-in setting, off by default so existing scenes behave as they do now. With it set, a note that is open stays open when the screen's shape changes. Where a portrait panel exists, the note switches to the panel that matches the new orientation.

Today Update compares the stored Screen_HW_Rate, the integer height-to-width percentage, against the current one every frame. On any change it calls Close_Note and then stores the new value, so the close fires once per change. Close_Note sets Note_detial_Open to false and hides child 1. When has_Vertical is set it also hides child 2. It clears SecondaryInterface_Has_Open on the User only when Page_3th is false. A rotation therefore always ends with the note hidden, whatever the user was doing.

That is the right default for scenes that only have one panel laid out for one shape. A scene that sets has_Vertical already carries a portrait panel as child 2. For that scene, closing on rotation throws away state the script could keep. The choice between child 1 and child 2 is already written in Open_Note as two screen tests: width at least height is landscape, width below height is portrait.

Take a 1920×1080 screen. Start gives 1080·100/1920 = 56. The user opens the note in landscape, so child 1 is active and Note_detial_Open is true. They rotate to 1080×1920, which gives 177. Under the present lines Update sees 56 ≠ 177 and calls Close_Note, so child 1 is hidden and Note_detial_Open becomes false. With the default Page_3th of true, SecondaryInterface_Has_Open even stays true, so panning remains blocked while nothing is shown. Under the new lines, with the setting on, Update hides child 1 and activates child 2. Note_detial_Open stays true, the User flag is not touched, and 177 is stored.

I add a public bool, Keep_Open_On_Rotate. It defaults to false so every existing scene keeps closing on rotation. The scene builder assigns User, has_Vertical and Page_3th on the note and does not touch anything else, so a new field with a false default changes nothing for it. Update branches on the setting: when it is off, it calls Close_Note exactly as before; when it is on, it calls a new private Follow_Orientation. The stored rate is still written afterwards in both cases, so the reaction still happens once per change.

Follow_Orientation does nothing when the note is closed. That way a rotation with a closed note never opens it. It also does nothing when has_Vertical is false: there is only child 1, and keeping it open just means not closing it. Otherwise it works out which child fits the current screen, hides the other, and shows that one. It leaves Note_detial_Open and SecondaryInterface_Has_Open alone, because the note is still open and panning must stay blocked.

The orientation choice should not live in two places. I pull it into a private Vertical_Child_Index that returns 1 when width is at least height and 2 otherwise. Open_Note's has_Vertical branch then sets the flag, sets Note_detial_Open, and activates that child. This replaces the two near-identical if blocks. Behaviour there is unchanged: a square screen still counts as landscape, and exactly one child is activated, as before. The comment that explained why the two tests cover every case moves onto the helper.

I considered having Follow_Orientation call Close_Note and then Open_Note. That looks tempting because both already exist. But Close_Note clears the User flag when Page_3th is false, and Open_Note sets it again. Going through both would briefly flip SecondaryInterface_Has_Open, and it ties the rotation path to the Page_3th rule, which is about which page may release panning. It has nothing to do with rotation. Swapping the two children directly keeps the User state exactly as it was.

I also considered deciding per frame whether the orientation actually flipped, for example by storing the last child index. The rate check already fires on plain resizes that stay in one orientation. Take 1920×1080 to 1600×1080: 56 becomes 67. There Follow_Orientation hides child 2, which is already hidden, and shows child 1, which is already shown. Nothing visible happens, so tracking more state buys nothing.

Close_Note keeps hiding both children when has_Vertical is set, and that matters more now. The shown child may no longer be the one chosen at open time; it may be the one chosen at the last rotation. I reword its comment to say so. I also rewrite the header comment, because it says plainly that Update closes the note whenever the percentage changes. That is now only the default.

Open_or_Close_Note needs nothing new. It reads Note_detial_Open, which Follow_Orientation keeps true. After a rotation the toggle button therefore closes the note, which is what the user expects. Elsewhere in the program, User reads Note_detial_Open on the vertical note to decide on panning. With the setting on, that value now stays true across a rotation instead of dropping to false, and that matches what is on screen.

Edge cases: the setting on with has_Vertical off means the single panel simply stays up through rotations. The setting on with the note closed changes nothing apart from the stored rate. Opening while the screen is square picks child 1, and rotating away to portrait moves the note to child 2. Rotating back moves it to child 1 again, each time hiding the other.

A play-mode test should do the following. Set has_Vertical and Keep_Open_On_Rotate, open the note at 1920×1080, and switch the resolution to 1080×1920. After one Update, child 2 should be active, child 1 inactive, Note_detial_Open true and SecondaryInterface_Has_Open true. A second test with the setting off should show the old result: both children inactive and Note_detial_Open false. A third should check that a closed note stays closed across the switch with the setting on.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a note panel, held as child 1, or as child 2 in portrait when has_Vertical is
  * set. While the panel is shown it marks User.SecondaryInterface_Has_Open, which stops panning.
- * Update closes the note whenever the screen's height-to-width percentage changes, so a rotation
- * or resize hides the panel. Closing clears the User flag only when Page_3th is false, and
- * Page_3th starts true.
+ * Update reacts whenever the screen's height-to-width percentage changes. By default it closes
+ * the note, so a rotation or resize hides the panel. With Keep_Open_On_Rotate set, an open note
+ * stays open instead, and with has_Vertical it moves to the child that matches the new
+ * orientation. Closing clears the User flag only when Page_3th is false, and Page_3th starts
+ * true.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public GameObject User;
     public bool has_Vertical;    //有无竖屏显示
+    // When set, a rotation or resize keeps an open note open instead of closing it. Off by
+    // default, so scenes that do not set it still close the note on rotation.
+    public bool Keep_Open_On_Rotate;
     public void ExitProgram()    //退出游戏
     {
         Debug.Log("Quit");
@@ -30,8 +35,15 @@
     {
         if(Screen_HW_Rate != Screen.height * 100 / Screen.width)
         {
-            Close_Note();
-            // Stored after closing, so the close happens once per change and not every frame.
+            if (Keep_Open_On_Rotate == true)
+            {
+                Follow_Orientation();
+            }
+            else
+            {
+                Close_Note();
+            }
+            // Stored after reacting, so this happens once per change and not every frame.
             Screen_HW_Rate = Screen.height * 100 / Screen.width;
         }
     }
@@ -47,22 +59,41 @@
             }
             if(has_Vertical == true)  //有竖屏横屏二合一的时候
             {
-                // The two screen tests together cover every case, so with has_Vertical set exactly
-                // one of child 1 or child 2 is activated.
-                if (Screen.width >= Screen.height)   //横屏
-                {
-                    this.User.GetComponent<User>().SecondaryInterface_Has_Open = true;
-                    Note_detial_Open = true;
-                    this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                if (Screen.width < Screen.height)    //竖屏
-                {
-                    this.User.GetComponent<User>().SecondaryInterface_Has_Open = true;
-                    Note_detial_Open = true;
-                    this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                }  
+                this.User.GetComponent<User>().SecondaryInterface_Has_Open = true;
+                Note_detial_Open = true;
+                this.gameObject.transform.GetChild(Vertical_Child_Index()).gameObject.SetActive(true);
             }
         }
+    }
+
+    // Child used for the note when has_Vertical is set. The two screen tests together cover every
+    // case, so exactly one of child 1 or child 2 is chosen; a square screen counts as landscape.
+    private int Vertical_Child_Index()
+    {
+        if (Screen.width >= Screen.height)   //横屏
+        {
+            return 1;
+        }
+        return 2;    //竖屏
+    }
+
+    // Called from Update instead of Close_Note when Keep_Open_On_Rotate is set. A closed note
+    // stays closed, and the User flag is left as it is because the note is still open. With
+    // has_Vertical the shown child is swapped to match the current orientation.
+    private void Follow_Orientation()
+    {
+        if (Note_detial_Open == false || has_Vertical == false)
+        {
+            return;
+        }
+        int shown = Vertical_Child_Index();
+        int hidden = 1;
+        if (shown == 1)
+        {
+            hidden = 2;
+        }
+        this.gameObject.transform.GetChild(hidden).gameObject.SetActive(false);
+        this.gameObject.transform.GetChild(shown).gameObject.SetActive(true);
     }
 
     public bool Page_3th = true;
@@ -90,8 +121,8 @@
                 }
                 Note_detial_Open = false;
                 this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                // Both children are hidden because either one may have been opened, depending on
-                // the orientation at open time.
+                // Both children are hidden because either one may be shown, depending on the
+                // orientation at open time or, with Keep_Open_On_Rotate, at the last rotation.
                 this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
             }
         }
